The two function key page tests repeat the same user steps by hand. Each one picks a key row from the toggle page's list by its "F" title, presses Next, waits for the detail page and sets the detail controls. The second test does the control changes in one block and the first in two separate calls. Because of this, adding another key scenario means copying the plumbing a third time, and the copies can drift apart. The tests should read as the steps a user takes, with every existing assertion kept exactly as strict as it is now.

Both facts in this file walk through the same sequence on a toggle page. The first test fetches the page's single ListView into a local `list` and calls `Choose<FunctionDetailViewModel.ToggleFunctionKeyItem>` with a predicate on `item.Title == "F3"`. The second test makes the same call inline with `"F4"`. Each then awaits `Click("Next")` and `Shown<FunctionDetailPage>()`. After that, each drives the detail page's Picker, Switch and, in the second test, Entry through `Set`.

The duplication is not large yet, but it is the kind that grows. Every new scenario on these pages will copy the generic `Choose` call with its long item type, the `Views<ListView>(...).Single()` lookup and the title string built by hand. The copies already differ. One test stores the list in a variable and one does not. One changes the controls in two separate `Set` calls and the other in a single one. Someone reading the tests has to work out whether those differences mean anything.

I want three small private helpers in the fixture subclass, each named for the user step it performs. `ChooseKey(toggle, number)` chooses the row titled "F" followed by the number in the page's single list. `OpenDetail()` presses Next and returns the detail page once it is shown. `EditDetail(detail, icon, momentary, name)` sets the icon picker and the momentary switch, plus the name entry when a name is given, all inside one `Set` call. The tests then read as open the page, choose F3, open the detail, edit it, and check.

Taking the key number rather than the full title keeps call sites short and matches how the assertions already talk about keys: `ToggleFunctionKeys[3]`, `GetFunctionKey(3)`, `GetFunctionKey(4)`. The helper builds the title as `"F" + number`, so 3 gives "F3" and 4 gives "F4". These are exactly the strings the predicates compare against today, so the same rows are chosen. I leave the predicate as an equality on `Title` so that key 3 can never also match a title such as "F30". A prefix test would risk that.

I considered a bigger helper that does choose, Next and detail in one call. I prefer to keep them separate. The first test asserts `IsActive` on `ToggleFunctionKeys[3]`, then clicks Edit and checks a CV between choosing and pressing Next. A combined helper would either hide those checks or force the test to split it again. Keeping the steps separate leaves every assertion where it stands now.

For the detail controls, the choice is between one `Set` call or one per control. The second test's comment says all three controls change in one main-thread call, so I keep that shape in the helper and make the name optional. A null name leaves the Entry alone. That matters for the first test, which never touches or looks up an Entry, and the helper only calls `Views<Entry>(detail).Single()` when a name is passed. The one change in behaviour is that the first test's picker and switch edits now happen in a single main-thread call instead of two, in the same order: picker first, then switch.

That difference does not weaken the first test's check. Its final assertion reads CV 264 and CV 263 through `Paged(1, 1, ...)` only after both edits have completed. Under the current lines, choosing FunctionSound and then turning momentary off gives the pair of FunctionSound's byte value and 0. Under the new lines, the same two assignments run in the same order inside one call, and the expected pair is the same. The CV 263 value still has to fall from the 0x80 that Edit wrote earlier to 0. So the assertion still shows that switching momentary off clears the bit.

For the second test, the one `Set` block sets Text to "Horn", SelectedIndex to the FunctionSound index and IsToggled to true. The helper does the same three assignments in the same order for `EditDetail(detail, eFunctionIcon.FunctionSound, true, "Horn")`. `Reopen(project).GetFunctionKey(4)` should therefore still produce the tuple "Horn", FunctionSound, true. The `Assert.Same` check on the first detail page's `ViewModel.Function` and the `FollowsToolbar` check after the disappear stay exactly as written.

I make the helpers instance methods, not static. I am not certain which of `Choose`, `Views`, `Click`, `Shown` and `Set` come from the statically imported `Ui` class and which from `PagesFixture`. An instance method can call both kinds, so it compiles either way. They are async and await each call, so they do not need to know whether those members return a plain `Task` or something else that is awaitable. Only `Shown<FunctionDetailPage>()` has to produce a `FunctionDetailPage`, and the existing `detail.ViewModel` access already relies on that.

The comments need care. The first test's comment about Choose setting SelectedItem, and about the view model turning that into IsActive, still describes what happens, so it stays next to the call. The second test's comment about one main-thread call stays true, but I reword it to name the name, icon and momentary flag, because "All three controls" no longer points at a visible block. Nothing outside this class is affected: the helpers are private, and both test method names stay the same.

Beyond the two existing facts still passing as they do now, one thing should hold. Choosing key 3 in the expert test must still mark index 3 active before Edit runs, so Edit still writes 0x80 to CV 263 on page 1, bank 1.

@@ -46,10 +46,9 @@
             await Appear(toggle);
             Assert.NotNull(Toolbar("Edit"));
             Assert.Null(Toolbar("Next"));
-            var list = Views<ListView>(toggle).Single();
             // Choosing sets the list's SelectedItem; the view model is expected to turn that into
             // the key's IsActive flag.
-            await Choose<FunctionDetailViewModel.ToggleFunctionKeyItem>(list, item => item.Title == "F3");
+            await ChooseKey(toggle, 3);
             Assert.True(toggle.ViewModel.ToggleFunctionKeys[3].IsActive);
 
             // Edit makes F3 momentary: bit 7 of its RailCom flags, CV 263 on page 1, bank 1.
@@ -57,13 +56,11 @@
             Assert.Equal((byte)0x80, Paged(1, 1, 263));
             Assert.Equal("Momentary", toggle.ViewModel.ToggleFunctionKeys[3].Mode);
 
-            await Click("Next");
-            var detail = await Shown<FunctionDetailPage>();
+            var detail = await OpenDetail();
             // Assert.Same shows the detail page edits the decoder's own key object, so its edits
             // go to that decoder's CVs.
             Assert.Same(decoder.GetFunctionKey(3), detail.ViewModel.Function);
-            await Set(() => Views<Picker>(detail).Single().SelectedIndex = (int)eFunctionIcon.FunctionSound);
-            await Set(() => Views<Switch>(detail).Single().IsToggled = false);
+            await EditDetail(detail, eFunctionIcon.FunctionSound, false);
             // With the sound icon chosen and momentary switched off, CV 264 holds the icon's enum
             // value and CV 263 falls back to 0.
             Assert.Equal(((byte?)eFunctionIcon.FunctionSound, (byte?)0), (Paged(1, 1, 264), Paged(1, 1, 263)));
@@ -76,16 +73,10 @@
             var toggle = await Open<ToggleFunctionKeyPage>(project);
             // The page must list the project decoder's keys in the same order as GetFunctionKeys.
             Assert.Equal(project.DecoderInternal.GetFunctionKeys().Select(key => key.Number), toggle.ViewModel.ToggleFunctionKeys.Select(item => item.FunctionKey.Number));
-            await Choose<FunctionDetailViewModel.ToggleFunctionKeyItem>(Views<ListView>(toggle).Single(), item => item.Title == "F4");
-            await Click("Next");
-            var detail = await Shown<FunctionDetailPage>();
-            // All three controls are changed in one main-thread call.
-            await Set(() =>
-            {
-                Views<Entry>(detail).Single().Text = "Horn";
-                Views<Picker>(detail).Single().SelectedIndex = (int)eFunctionIcon.FunctionSound;
-                Views<Switch>(detail).Single().IsToggled = true;
-            });
+            await ChooseKey(toggle, 4);
+            var detail = await OpenDetail();
+            // Name, icon and momentary flag are changed in one main-thread call.
+            await EditDetail(detail, eFunctionIcon.FunctionSound, true, "Horn");
 
             // Reopen saves and loads the project again, so name, icon and momentary flag are
             // checked from the serialized file, not the open object.
@@ -95,5 +86,33 @@
             // Once the detail page has disappeared it must no longer follow the shared toolbar.
             Assert.False(await FollowsToolbar(detail));
         }
+
+        // Chooses the row titled F<number> in the toggle page's only list, as a tap on it would.
+        private async Task ChooseKey(ToggleFunctionKeyPage toggle, int number)
+        {
+            await Choose<FunctionDetailViewModel.ToggleFunctionKeyItem>(Views<ListView>(toggle).Single(), item => item.Title == "F" + number);
+        }
+
+        // Presses Next on the toggle page and waits for the detail page it shows.
+        private async Task<FunctionDetailPage> OpenDetail()
+        {
+            await Click("Next");
+            return await Shown<FunctionDetailPage>();
+        }
+
+        // Sets the detail page's controls in one main-thread call: the name entry first when a
+        // name is given, then the icon picker, then the momentary switch.
+        private async Task EditDetail(FunctionDetailPage detail, eFunctionIcon icon, bool momentary, string name = null)
+        {
+            await Set(() =>
+            {
+                if (name != null)
+                {
+                    Views<Entry>(detail).Single().Text = name;
+                }
+                Views<Picker>(detail).Single().SelectedIndex = (int)icon;
+                Views<Switch>(detail).Single().IsToggled = momentary;
+            });
+        }
     }
 }
